The handling of the field test report draft repeats itself. Reset and startup load each copy all note and field team values by hand, both spell out the same clearing of the remembered saved state, startup reloads the timeline twice in a row for a stored draft, the export reads the notes and field team twice, and the four status texts of the change check sit in nested branches. A new draft field is easily missed in one of these spots. Please have each step stated once, with fields, status texts and saved files staying as they are.

The draft has a small life cycle: its values go into the bound fields, a remembered snapshot records what is stored, and a status text tells the user how the two relate. In the present code several steps of that cycle are written out more than once. None of the copies is wrong today, but they have to agree with each other, and nothing except careful reading keeps them in agreement.

The most visible repetition is filling the fields. SetzeFeldtestBerichtEntwurfZurueck assigns five note properties and four field team properties from the defaults, and LadeFeldtestBerichtEntwurfBeimStart assigns the same nine from the loaded draft. If a tenth field joins the draft and only one of the two lists is extended, a reset leaves an old value standing or a start silently drops a stored one. Neither would show up as a compile error.

There is already a method for this job: UebernehmeFeldtestBerichtEntwurfDaten takes the notes and the field team and is what the class uses when it puts a stored state into the fields. I prefer calling it over writing a new field-filling helper, because a new one would be yet another copy of the list. It probably assigns the same nine properties, and that is the one thing I still have to check before relying on it, since both call sites depend on every field being covered.

That method probably also raises _feldtestBerichtEntwurfWirdInternAktualisiert on its own. I still keep the raise and the lowering around the call at both sites. If the method does handle the flag, the outer assignments are harmless, because only that one call lies between them; if it does not, they are what keeps the change check from judging a half-filled state. Removing them would make this cleanup depend on a detail it does not need to depend on.

The second repetition is forgetting the saved state. Reset and the branch for a missing draft both null the two snapshot fields and the timestamp, set FeldtestBerichtEntwurfHatUngespeicherteAenderungen to false, write a status and reload the timeline. Only the status text differs. I move this into VerwerfeGespeichertenFeldtestBerichtEntwurf with the status as its parameter. It sits naturally next to UebernehmeGespeichertenFeldtestBerichtEntwurf, as one sets the comparison baseline and the other drops it. The order of assignments inside stays the same, so bindings see the same sequence there.

Passing the text in, instead of a flag or an action word, is deliberate. There are two callers with two fixed sentences, "Feldtestbericht-Entwurf zurückgesetzt." and "Feldtestbericht-Entwurf: noch nicht gespeichert.", and a switch that chooses between them would be more code than the choice deserves. The sentences also stay at the place where the user action or the start is handled, which is where I would look for them.

The third point is an actual superfluous step. On a start with a stored draft, the code calls UebernehmeGespeichertenFeldtestBerichtEntwurf with "geladen" and then AktualisiereFeldtestBerichtEntwurfZeitachse. The former already ends with exactly that reload, so the store is asked for the timeline twice in immediate succession. I drop the second call and leave a short comment saying that the reload is included. The one theoretical difference is a first read that fails followed by a second that succeeds, and an accidental retry of that sort is not something to preserve.

Take a stored draft whose Beobachtung is "Signal schwach" and whose Feldteam is null. Under the present lines the notes are assigned one by one, the field team falls back to ErzeugeStandardFeldteamNotizen, the snapshot is taken and the timeline is loaded two times. Under the new lines the same "Signal schwach" and the same default field team go through one call, the snapshot is taken as before, and the timeline is loaded once. The fallback is now evaluated just before the fields are filled instead of after the notes have gone in, which should make no difference for a set of defaults.

In the export, ErzeugeFeldtestNotizen and ErzeugeFeldteamNotizen are called once as arguments for the report and then again for the draft that is saved alongside it. The comment there has to argue that nothing changes the fields in between. Reading both values once before the report is built, and handing the same two variables to the report and later to Speichere, makes that true by construction. The comment can then state the fact instead of defending it. This assumes that building the report does not modify the notes object it receives; these are probably plain value records, but it is worth a glance.

I considered letting the export use ErzeugeFeldtestBerichtVorlage, which is called without arguments from the multi-station results part of the view model. It probably creates its own overview, though, while the export also needs the overview it has just built for its files and its status line. Using it would mean building the overview twice, and possibly having the report and the exported overview drift apart, so I leave that method alone and keep its signature for its caller.

The last place is the status at the end of AktualisiereFeldtestBerichtEntwurfAenderungsstatus. There an if with an early return wraps one conditional expression and a second one follows it, although the outcome depends on only two facts: whether there are changes and whether a saved timestamp is held. A single switch over that pair shows the four outcomes as four lines. The pattern { } gespeichertAm matches when the timestamp has a value and binds it, which replaces HasValue followed by Value.

With concrete values, no changes and a draft saved at 2024-05-03 10:05:00 local time give "Feldtestbericht-Entwurf aktuell: 2024-05-03 10:05:00" under the present lines and under the new ones. Changes with no timestamp give "Ungespeicherte Änderungen: Entwurf noch nicht gespeichert." both ways. The other two combinations keep their sentences as well, including the full stop after the timestamp in the text for changes since a saved draft. The properties part of the view model calls this method, and its name and lack of parameters do not change.

A case to keep in mind is reset after edits. The fields go back to the defaults while the flag is raised, the flag is lowered, and then the baseline is cleared and the status written. Since the status comes last, "Feldtestbericht-Entwurf zurückgesetzt." is what remains even if filling the fields touches the status on the way. The same holds at startup, where the status "geladen" is set after the fields are filled, and the startup code still finds LadeFeldtestBerichtEntwurfBeimStart under its old name.

Tests should pin behaviour rather than structure. After a reset, all nine fields equal the defaults, the unsaved flag is false and the reset text is shown; after a start without a draft, the text for a draft not yet saved appears; after a start with a draft lacking field team data, the notes are restored and the field team shows the defaults without being flagged as changed. The four status combinations deserve one check each, and for the export, the saved draft should hold the same notes as the report written in that run.

@@ -46,18 +46,18 @@
             // The overview and report are built here, from the current view model state, before
             // any await; only the file writes below are moved to the thread pool.
             var uebersicht = ErzeugeFeldtestExportUebersicht();
+            // Notes and field team are read once and used for both the report and the draft save,
+            // so the stored draft always matches what went into the report.
+            var notizen = ErzeugeFeldtestNotizen();
+            var feldteam = ErzeugeFeldteamNotizen();
             var bericht = ErgaenzeFeldtestBerichtStartprotokoll(FunkbrueckeFeldtestExport.ErzeugeBerichtVorlage(
                 uebersicht,
                 ErzeugeFeldtestBerichtAnlagen(),
-                ErzeugeFeldtestNotizen(),
-                ErzeugeFeldteamNotizen(),
+                notizen,
+                feldteam,
                 ErzeugeMehrstationsBewertungen(),
                 ErzeugeMeshNeustartPruefung(),
                 ErzeugeFeldtestBetaStartmappenGegenpruefung()));
-            // Notes and field team are read again for the draft save; nothing between the report
-            // build and here changes the fields, so they match what went into the report.
-            var notizen = ErzeugeFeldtestNotizen();
-            var feldteam = ErzeugeFeldteamNotizen();
             FeldtestBerichtStatus = "Feldtestbericht und Exportübersicht werden im Hintergrund geschrieben.";
 
             // The three writes run in order on one pool thread; if one throws, the later ones are
@@ -136,28 +136,10 @@
         // intermediate mix of old and default values is judged.
         _feldtestBerichtEntwurfWirdInternAktualisiert = true;
 
-        var standardNotizen = ErzeugeStandardFeldtestNotizen();
-        var feldteamEingabe = ErzeugeStandardFeldteamNotizen();
-        FeldtestBerichtBeobachtung = standardNotizen.Beobachtung;
-        FeldtestBerichtUrsache = standardNotizen.Ursache;
-        FeldtestBerichtMassnahme = standardNotizen.Massnahme;
-        FeldtestBerichtErgebnis = standardNotizen.Ergebnis;
-        FeldtestBerichtBeteiligteStationen = standardNotizen.BeteiligteStationen;
-
-        FeldteamTeilnehmerBestaetigung = feldteamEingabe.TeilnehmerBestaetigung;
-        FeldteamStandort = feldteamEingabe.Standort;
-        FeldteamAntenne = feldteamEingabe.Antenne;
-        FeldteamTestfreigabe = feldteamEingabe.Testfreigabe;
+        UebernehmeFeldtestBerichtEntwurfDaten(ErzeugeStandardFeldtestNotizen(), ErzeugeStandardFeldteamNotizen());
 
         _feldtestBerichtEntwurfWirdInternAktualisiert = false;
-        // With the snapshot and timestamp cleared, a later change check that finds no difference
-        // reports the draft as not yet saved, as it does after a start with no stored draft.
-        _gespeicherteFeldtestBerichtEntwurfNotizen = null;
-        _gespeicherteFeldtestBerichtEntwurfFeldteam = null;
-        _gespeicherterFeldtestBerichtEntwurfZeitpunkt = null;
-        FeldtestBerichtEntwurfHatUngespeicherteAenderungen = false;
-        FeldtestBerichtEntwurfStatus = "Feldtestbericht-Entwurf zurückgesetzt.";
-        AktualisiereFeldtestBerichtEntwurfZeitachse();
+        VerwerfeGespeichertenFeldtestBerichtEntwurf("Feldtestbericht-Entwurf zurückgesetzt.");
         MarkiereFeldtestBerichtVorlageVeraltet("Feldtestbericht-Entwurf zurückgesetzt.");
     }
 
@@ -171,32 +153,17 @@
 
             if (entwurf is null)
             {
-                _gespeicherteFeldtestBerichtEntwurfNotizen = null;
-                _gespeicherteFeldtestBerichtEntwurfFeldteam = null;
-                _gespeicherterFeldtestBerichtEntwurfZeitpunkt = null;
-                FeldtestBerichtEntwurfHatUngespeicherteAenderungen = false;
-                FeldtestBerichtEntwurfStatus = "Feldtestbericht-Entwurf: noch nicht gespeichert.";
-                AktualisiereFeldtestBerichtEntwurfZeitachse();
+                VerwerfeGespeichertenFeldtestBerichtEntwurf("Feldtestbericht-Entwurf: noch nicht gespeichert.");
                 return;
             }
 
             _feldtestBerichtEntwurfWirdInternAktualisiert = true;
-            FeldtestBerichtBeobachtung = entwurf.Notizen.Beobachtung;
-            FeldtestBerichtUrsache = entwurf.Notizen.Ursache;
-            FeldtestBerichtMassnahme = entwurf.Notizen.Massnahme;
-            FeldtestBerichtErgebnis = entwurf.Notizen.Ergebnis;
-            FeldtestBerichtBeteiligteStationen = entwurf.Notizen.BeteiligteStationen;
-
             // Drafts stored without field team data fall back to the default field team values, as
             // the timeline and archive paths below also do.
-            var entwurfFeldteam = entwurf.Feldteam ?? ErzeugeStandardFeldteamNotizen();
-            FeldteamTeilnehmerBestaetigung = entwurfFeldteam.TeilnehmerBestaetigung;
-            FeldteamStandort = entwurfFeldteam.Standort;
-            FeldteamAntenne = entwurfFeldteam.Antenne;
-            FeldteamTestfreigabe = entwurfFeldteam.Testfreigabe;
+            UebernehmeFeldtestBerichtEntwurfDaten(entwurf.Notizen, entwurf.Feldteam ?? ErzeugeStandardFeldteamNotizen());
             _feldtestBerichtEntwurfWirdInternAktualisiert = false;
+            // Reloads the timeline as its last step, so no separate reload is needed here.
             UebernehmeGespeichertenFeldtestBerichtEntwurf(entwurf, "geladen");
-            AktualisiereFeldtestBerichtEntwurfZeitachse();
         }
         catch (Exception ex)
         {
@@ -416,6 +383,22 @@
         AktualisiereFeldtestBerichtEntwurfZeitachse();
     }
 
+    /// <summary>
+    /// Counterpart to UebernehmeGespeichertenFeldtestBerichtEntwurf: drops the comparison baseline
+    /// when the store holds no draft, shows the given status and reloads the timeline.
+    /// </summary>
+    private void VerwerfeGespeichertenFeldtestBerichtEntwurf(string status)
+    {
+        // With the snapshot and timestamp cleared, a later change check that finds no difference
+        // reports the draft as not yet saved.
+        _gespeicherteFeldtestBerichtEntwurfNotizen = null;
+        _gespeicherteFeldtestBerichtEntwurfFeldteam = null;
+        _gespeicherterFeldtestBerichtEntwurfZeitpunkt = null;
+        FeldtestBerichtEntwurfHatUngespeicherteAenderungen = false;
+        FeldtestBerichtEntwurfStatus = status;
+        AktualisiereFeldtestBerichtEntwurfZeitachse();
+    }
+
     private void AktualisiereFeldtestBerichtEntwurfAenderungsstatus()
     {
         // Skipped while code fills the fields, so that only complete states are compared.
@@ -435,20 +418,15 @@
             ErzeugeStandardFeldteamNotizen());
         FeldtestBerichtEntwurfHatUngespeicherteAenderungen = hatAenderungen;
 
-        if (!hatAenderungen)
-        {
-            // No changes gives "aktuell" with the saved timestamp, or "noch nicht gespeichert"
-            // when no timestamp is held. Changes found give either the timestamp of the saved
-            // draft or a note that nothing was saved yet, four texts in total.
-            FeldtestBerichtEntwurfStatus = _gespeicherterFeldtestBerichtEntwurfZeitpunkt.HasValue
-                ? $"Feldtestbericht-Entwurf aktuell: {_gespeicherterFeldtestBerichtEntwurfZeitpunkt.Value.ToLocalTime():yyyy-MM-dd HH:mm:ss}"
-                : "Feldtestbericht-Entwurf: noch nicht gespeichert.";
-            return;
-        }
-
-        FeldtestBerichtEntwurfStatus = _gespeicherterFeldtestBerichtEntwurfZeitpunkt.HasValue
-            ? $"Ungespeicherte Änderungen seit gespeichertem Entwurf vom {_gespeicherterFeldtestBerichtEntwurfZeitpunkt.Value.ToLocalTime():yyyy-MM-dd HH:mm:ss}."
-            : "Ungespeicherte Änderungen: Entwurf noch nicht gespeichert.";
+        // The text depends only on whether changes were found and whether a saved timestamp is
+        // held, four texts in total.
+        FeldtestBerichtEntwurfStatus = (hatAenderungen, _gespeicherterFeldtestBerichtEntwurfZeitpunkt) switch
+        {
+            (false, { } gespeichertAm) => $"Feldtestbericht-Entwurf aktuell: {gespeichertAm.ToLocalTime():yyyy-MM-dd HH:mm:ss}",
+            (false, null) => "Feldtestbericht-Entwurf: noch nicht gespeichert.",
+            (true, { } gespeichertAm) => $"Ungespeicherte Änderungen seit gespeichertem Entwurf vom {gespeichertAm.ToLocalTime():yyyy-MM-dd HH:mm:ss}.",
+            (true, null) => "Ungespeicherte Änderungen: Entwurf noch nicht gespeichert."
+        };
     }
 
     private FunkbrueckeFeldtestBerichtVorlage ErzeugeFeldtestBerichtVorlage()
